A record rule hands out its revisions only as an untyped ArrayList, so everything that reads a rule has to count, index and cast on its own. Taking the latest revision as Revisions[Count - 1] throws on a rule that has no revisions. Gathering the field rules of every revision takes a nested loop each time. HasRecordDefinedFields says whether any revision has a record-defined field, but not which one. The rule should offer typed, safe access to its own revisions and fields. The existing members must keep their behaviour, so current consumers are unaffected.

The rule keeps its revisions in a private ArrayList called myRevisions. AddRevision appends to it, and the Revisions property returns that same live list. There is no typed way to reach a revision. InfFile and BatchCSVForm write the same index-and-cast code against the raw list. InfFile takes the newest revision as `rr.Revisions[rr.Revisions.Count - 1] as RecordRevision`, BatchCSVForm loops with a counter and casts each element, and HdrFile walks the list with foreach. None of this is wrong, but the knowledge of how a rule holds its revisions is spread over every reader.

The most fragile of these patterns is the latest-revision lookup. On a rule with no revisions, Count - 1 is -1, and the ArrayList indexer throws ArgumentOutOfRangeException. The rule itself knows when it is empty, and the HasRecordDefinedFields comment already treats "no revisions" as an ordinary state that gives false. So a rule that can say "there is no latest revision" by returning null fits the way the class already thinks about emptiness.

The second gap is the field rules. HasRecordDefinedFields runs a nested foreach over revisions and their ParseFieldRules. The header comment says HdrFile joins the field rules of all revisions to decode a body, so that walk is probably written out a second time there. A method that returns every field rule in document order belongs on the rule. It should start with the earliest revision and keep each revision's own field order. The order matters because a body is decoded in that order. The result should be a new ArrayList, not a view, so a caller that sorts or trims it cannot corrupt the rule.

The third gap is that HasRecordDefinedFields gives only a yes or no. It stops at the first match and throws away where it found it. Someone deciding whether a record has a fixed length may well want to know which revision introduced the record-defined field. Returning the position of the earliest such revision, or -1 when there is none, answers that. HasRecordDefinedFields then becomes simply "that position is at least 0". This keeps the two answers from ever disagreeing.

I want the test for "is this field record-defined" written once, so I move the three-way condition into a private static helper. It checks IsRecordDefinedArray, IsRecordDefinedArrayElementType and IsRecordDefinedArrayStructuresUsed. The new index search uses that helper. HasRecordDefinedFields goes through the index search, so it uses the same condition too. The condition and the scan order stay as they are: revisions earliest first, fields in their own order, stop at the first match. So the boolean result is the same for every rule. Its summary comment still describes it correctly. The inline comment about scanning and returning at the first match moves to where the scan now lives, and the remark about empty rules giving false stays beside the delegating line.

I also considered wrapping the list in a typed collection class, or making Revisions return a read-only copy. Both would break callers. InfFile and BatchCSVForm index Revisions as an ArrayList, XmlParser enumerates it, and the field comment says the live list is deliberately handed out. Changing the return type or the identity of that list is not allowed. So Revisions stays exactly as it is, and the typed members sit beside it and read the same list. Anything a caller adds through the live list is seen by the new members too.

The typed members are these. RevisionCount is the list's Count. LatestRevision returns null when the list is empty and otherwise casts the last element. GetRevision(index) casts the element at that index and lets the ArrayList indexer raise ArgumentOutOfRangeException outside 0 to Count - 1. That is the same exception a caller indexing Revisions directly gets today, and I document it that way. GetAllFieldRules builds the joined list. FirstRecordDefinedRevisionIndex returns the position or -1.

For casting I use the direct cast, as the existing foreach loops in this class do. If something other than a RecordRevision is pushed into the live list, the new members throw InvalidCastException, just as HasRecordDefinedFields already would. Using `as` and silently returning null would make LatestRevision mean two different things. InfFile uses `as`, but for a rule holding only RecordRevisions the result is the same object either way.

Edge cases: an empty rule gives RevisionCount 0, LatestRevision null, an empty list from GetAllFieldRules, -1 from FirstRecordDefinedRevisionIndex, and false from HasRecordDefinedFields, which is what it returns today. A rule whose revisions all have empty ParseFieldRules behaves the same, except RevisionCount and LatestRevision reflect the revisions that exist. A null element added through AddRevision(null) fails with NullReferenceException in the field walks, as the present foreach does. LatestRevision would simply return that null, which a caller checking for null handles safely anyway.

Take an example rule with revision r0 holding fields a and b, neither record-defined, and revision r1 holding field c, where c.IsRecordDefinedArray is true. Today HasRecordDefinedFields returns true, and the newest revision must be found with Revisions[1]. Afterwards HasRecordDefinedFields still returns true, FirstRecordDefinedRevisionIndex returns 1, LatestRevision is r1, RevisionCount is 2, GetRevision(0) is r0, and GetAllFieldRules returns a, b, c in that order. For a freshly constructed rule, the current InfFile pattern would evaluate Revisions[-1] and throw. LatestRevision instead returns null, while HasRecordDefinedFields stays false as before.

Nothing else in the file needs to change. The Id, flag and description properties are untouched, AddRevision still only appends, and myCRCCheck still defaults to true. The header comment and the Revisions summary gain a sentence each, so a reader knows the typed accessors exist and that Revisions remains the live list. No consumer has to change. Moving InfFile or HdrFile onto the new members can happen separately.

A test should pin down several things. An empty rule gives null, 0, -1, false and an empty list. GetAllFieldRules keeps the order across revisions and returns a fresh list each time, so clearing it leaves the rule's revisions untouched. FirstRecordDefinedRevisionIndex finds the earliest revision for each of the three flags separately. GetRevision with an index equal to RevisionCount throws ArgumentOutOfRangeException. Finally, for a range of rules HasRecordDefinedFields should agree with FirstRecordDefinedRevisionIndex() >= 0, which guards the refactor.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's layout: its Id, the CanEdit, CRCCheck and HdrInfo flags, a description and
  * its revisions in the order they were added. Everything but the revision list is settable, and
- * revisions can only be appended. HdrFile parses the Id as an int and joins the field rules of all
- * revisions to decode a body.
+ * revisions can only be appended. Besides the raw list, revisions can be read typed: by index, as
+ * the latest one, or as the joined field rules of all revisions in document order. HdrFile parses
+ * the Id as an int and joins the field rules of all revisions to decode a body.
  */
 namespace MeldeNex.InfFiles.XmlParsing
 {
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// The RecordRevisions, earliest first.
+        /// The RecordRevisions, earliest first. This is the live list; RevisionCount, GetRevision,
+        /// LatestRevision and GetAllFieldRules read the same list without casting at the caller.
         /// </summary>
         public ArrayList Revisions
         {
@@ -100,9 +102,85 @@
             }
         }
 
+        /// <summary>
+        /// The number of RecordRevisions held.
+        /// </summary>
+        public int RevisionCount
+        {
+            get
+            {
+                return this.myRevisions.Count;
+            }
+        }
+
+        /// <summary>
+        /// The last RecordRevision added, or null when the rule has no revisions.
+        /// </summary>
+        public RecordRevision LatestRevision
+        {
+            get
+            {
+                if (this.myRevisions.Count == 0)
+                {
+                    return null;
+                }
+
+                return (RecordRevision)this.myRevisions[this.myRevisions.Count - 1];
+            }
+        }
+
         public void AddRevision(RecordRevision theRecordRevision)
         {
             this.myRevisions.Add(theRecordRevision);
+        }
+
+        /// <summary>
+        /// The RecordRevision at the given position, counting from 0 for the earliest. A position
+        /// outside 0 to RevisionCount - 1 throws ArgumentOutOfRangeException, as the list does.
+        /// </summary>
+        public RecordRevision GetRevision(int theIndex)
+        {
+            return (RecordRevision)this.myRevisions[theIndex];
+        }
+
+        /// <summary>
+        /// The field rules of all revisions joined in one new list, earliest revision first and
+        /// each revision's fields in their own order. Changing the list does not change the rule.
+        /// </summary>
+        public ArrayList GetAllFieldRules()
+        {
+            ArrayList allFieldRules = new ArrayList();
+            foreach (RecordRevision recordRevision in this.myRevisions)
+            {
+                foreach (ParseFieldRule parseFieldRule in recordRevision.ParseFieldRules)
+                {
+                    allFieldRules.Add(parseFieldRule);
+                }
+            }
+
+            return allFieldRules;
+        }
+
+        /// <summary>
+        /// The position of the earliest revision with a record-defined field, or -1 when no
+        /// revision has one.
+        /// </summary>
+        public int FirstRecordDefinedRevisionIndex()
+        {
+            // Scans revisions and their fields in order and returns at the first match.
+            for (int index = 0; index < this.myRevisions.Count; index++)
+            {
+                RecordRevision recordRevision = (RecordRevision)this.myRevisions[index];
+                foreach (ParseFieldRule parseFieldRule in recordRevision.ParseFieldRules)
+                {
+                    if (IsRecordDefinedField(parseFieldRule))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -111,20 +189,17 @@
         /// </summary>
         public bool HasRecordDefinedFields()
         {
-            // Scans revisions and their fields in order and returns at the first match; a rule
-            // with no revisions or no fields gives false.
-            foreach (RecordRevision recordRevision in this.myRevisions)
-            {
-                foreach (ParseFieldRule parseFieldRule in recordRevision.ParseFieldRules)
-                {
-                    if (parseFieldRule.IsRecordDefinedArray || parseFieldRule.IsRecordDefinedArrayElementType || parseFieldRule.IsRecordDefinedArrayStructuresUsed)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A rule with no revisions or no fields gives false.
+            return this.FirstRecordDefinedRevisionIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a field is a record-defined array, its element type or its
+        /// structures-used count.
+        /// </summary>
+        private static bool IsRecordDefinedField(ParseFieldRule theParseFieldRule)
+        {
+            return theParseFieldRule.IsRecordDefinedArray || theParseFieldRule.IsRecordDefinedArrayElementType || theParseFieldRule.IsRecordDefinedArrayStructuresUsed;
         }
     }
 }
